The shore mask is built from the ocean level, the clip offset and the two spreads as they stand at that moment. When one of them changes later, the ocean keeps the old mask, even after being shown again, and a local terrain change can leave patches made with different values side by side.

The mask should follow these values. It should be rebuilt whole shortly after they stop changing, and at once when a terrain change or a redisplay finds it out of date. Dragging a value must not trigger a rebuild every frame. If no usable heights exist, the existing mask stays.

The mask depends on two kinds of input: the terrain heights, and four numbers handed to the generator, namely the ocean level, clipOffset, heightSpread and foamSpread. The present code tracks only the first kind. The class keeps the finished texture in _mask but nothing about the numbers that went into it, so nothing can tell that a mask belongs to an older sea level.

The two places that decide whether the mask is still good show the gap. UpdateData falls back to a full rebuild only when _mask is null or its width or height differs from the grid. UpdateOverlay_Ex rebuilds only when _mask is null and otherwise hands the existing texture to the ocean. Neither looks at the level or the three public fields.

Take a level of 20 with the default clipOffset of 4. By the comment on those fields, terrain more than 4 above the sea has the water cut away, so the limit is at height 24 and a cell at 26 is clipped. If the level goes to 25 the limit should be 29 and that cell should no longer be clipped. Today UpdateOverlay_Ex sees a mask that is not null and puts back the one made for 20, so the cell stays clipped until something calls for a full rebuild.

A partial update is arguably worse. With the same grid size the condition in UpdateData lets the partial path go ahead, and the redrawn cells probably take the new level while all the others keep the old one. The result is a seam in height, foam and clip around whatever was edited. A partial update is sound only if the rest of the texture was made with the same values, so that has to join the size check as a precondition.

The remedy is to record the values beside the texture. I want a small private struct holding the four floats and a comparison, filled in right after CreateMask returns. That is the one spot where a whole new texture comes into being, so the record and the pixels cannot drift apart: the call and the record read the same fields within the same method.

Turning the public fields into properties that rebuild in their setters is the obvious alternative, but it fits badly. Unity serialises clipOffset, heightSpread and foamSpread as plain fields, and changes made in the Inspector would bypass a setter. The level belongs to the ocean, so this class has no setter for it at all. Comparing current values with recorded ones covers all four in the same way and leaves the public fields as they are.

Checking only at the existing entry points would still leave the visible mask wrong until somebody edits terrain or shows the ocean again. So I also want a LateUpdate that compares the values once a frame. It returns immediately while there is no mask, which keeps the present behaviour of building only on demand. Otherwise the steady cost is the ocean lookup and a few float comparisons, with no allocation.

Rebuilding on the first differing frame would be too eager, because a full rebuild makes a new texture for the entire grid and someone dragging a slider changes the value constantly. LateUpdate therefore remembers the values it saw last and the time they last changed, and rebuilds only when they have held still for a quarter of a second. If the level goes from 20 to 22 at 10.00 seconds and to 25 at 10.10, the timer restarts at 10.10 and the single rebuild falls on the first frame at or after 10.35. I use unscaled time so that a paused time scale does not hold the rebuild back.

Remembering the last seen values, rather than a pending flag, also settles the case where a value is changed and then put back. Going from 20 to 25 and back to 20 within the quarter second ends with values that match the recorded ones, and no rebuild happens. Moving to 25 again afterwards starts a fresh wait, because the return to 20 was itself seen as a change.

The price of waiting is that a level animated without pause never settles, so LateUpdate does not rebuild until the motion ends. I accept that, since the alternative is a full rebuild again and again during the motion. UpdateData and UpdateOverlay_Ex do not wait: when they find a mismatch they rebuild at once, because a caller is asking for a correct mask at that moment. Terrain edits made during such an animation consequently cost a full rebuild each, which is expensive but never leaves a seam.

A change of settings leaves the terrain alone, so reading every height-map height again is wasted work. UpdateDataAll always passes true for reread at present. I keep that public method with the same meaning and move its body into a private RebuildAll that takes the flag. LateUpdate passes false. UpdateOverlay_Ex passes true only when there is no mask yet, as happens today. UpdateData keeps going through UpdateDataAll, because the cells it was told about have new heights that must be read before the whole mask is made.

There is one trap in UpdateOverlay_Ex. RebuildAll returns without doing anything when there are no heights, and simply widening the null check would then skip the branch that puts the existing mask back. An outdated mask is better than none, and today it is put back in that situation. So the method rebuilds if needed and then assigns _mask whenever it is not null. After a successful rebuild that repeats an assignment, which is harmless. In LateUpdate a rebuild without heights leaves the record unchanged and is tried again on the next frame, which costs next to nothing.

Two consequences for callers deserve care. A rebuild destroys the old texture, as it already does, but it can now happen without anyone asking, so code that keeps the texture from Mask instead of reading the property again would hold a destroyed object. The rebuild also assigns ocean.shoreMask, so if the ocean is hidden elsewhere by clearing that texture, a settings change in the meantime would set it again; that still has to be checked. TerrainMap calls UpdateOverlay_Ex and SetHeightData, and neither signature changes.

A test should build a mask at level 20, change the level to 25, and expect the same texture before the quarter second has passed and a new one after it. It should put the level back before the wait ends and expect no rebuild. It should call UpdateData with a single chunk after a level change and compare the result with a mask built from scratch at the new level, pixel by pixel. Last, it should make the voxel data unusable, change a spread, call UpdateOverlay_Ex, and find the previous mask still on the ocean.

@@ -1,7 +1,8 @@
 /*
  * The ocean's shore mask, a component of the terrain object: the height, foam and clip mask of the
- * ocean along the terrain (see ShoreMaskGenerator), rebuilt where the terrain changes. In play mode
- * it uses the terrain heights saved with the map.
+ * ocean along the terrain (see ShoreMaskGenerator), rebuilt where the terrain changes, and as a
+ * whole when the ocean level or the mask settings change. In play mode it uses the terrain heights
+ * saved with the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,31 @@
         public bool isPlayMode;
 
         // 遮罩参数，世界单位：高出海面clipOffset以上的地形裁掉海水，海面以下heightSpread/foamSpread内渐变
+        // 可随时改动，数值稳定后遮罩整体重建
         public float clipOffset = 4f;
         public float heightSpread = 10f;
         public float foamSpread = 10f;
 
         /// <summary>
-        /// This component owns the texture: it is destroyed when UpdateDataAll replaces it and in
+        /// Seconds the ocean level and the mask settings must hold still before LateUpdate rebuilds
+        /// the mask, so that dragging a value does not rebuild it every frame.
+        /// </summary>
+        private const float SettingsSettleTime = 0.25f;
+
+        /// <summary>
+        /// This component owns the texture: it is destroyed when a full rebuild replaces it and in
         /// OnDestroy.
         /// </summary>
         private Texture2D _mask;
+        /// <summary>
+        /// The settings _mask was built with; meaningless while _mask is null.
+        /// </summary>
+        private MaskSettings _maskSettings;
+        /// <summary>
+        /// The settings LateUpdate saw last, and the unscaled time at which they last changed.
+        /// </summary>
+        private MaskSettings _lastSeenSettings;
+        private float _lastSettingsChange;
         // 高度图地形的高度（体素地形用 VoxelTerrain.data）
         private float[] _heights;
 
@@ -52,6 +69,36 @@
         void Awake()
         {
             _Instance = this;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask once the ocean level or the mask settings have changed and settled.
+        /// </summary>
+        void LateUpdate()
+        {
+            // Without a mask there is nothing to keep up to date: it is built on demand.
+            if (_mask == null)
+            {
+                return;
+            }
+            Ocean ocean = GetOcean();
+            if (ocean == null)
+            {
+                return;
+            }
+            MaskSettings settings = GetMaskSettings(ocean);
+            if (!settings.Matches(_lastSeenSettings))
+            {
+                // Still moving: every change starts the wait again.
+                _lastSeenSettings = settings;
+                _lastSettingsChange = Time.unscaledTime;
+                return;
+            }
+            if (!settings.Matches(_maskSettings) && Time.unscaledTime - _lastSettingsChange >= SettingsSettleTime)
+            {
+                // Only the settings differ, so the cached heights are good enough.
+                RebuildAll(false);
+            }
         }
 
         void OnDestroy()
@@ -104,9 +151,11 @@
             {
                 return;
             }
-            // A partial update needs a texture of the current grid size. With no mask yet, or
-            // after the grid size has changed, the whole mask is rebuilt instead.
-            if (_mask == null || _mask.width != width || _mask.height != depth)
+            // A partial update needs a texture of the current grid size, built with the current
+            // settings: otherwise the new cells would not fit the old ones around them. With no
+            // mask yet, or after either has changed, the whole mask is rebuilt instead.
+            if (_mask == null || _mask.width != width || _mask.height != depth
+                || !GetMaskSettings(ocean).Matches(_maskSettings))
             {
                 UpdateDataAll();
                 return;
@@ -144,13 +193,25 @@
             ocean.shoreMask = _mask;
         }
 
+        /// <summary>
+        /// Rebuilds the whole mask, reading the terrain heights again.
+        /// </summary>
         public void UpdateDataAll()
+        {
+            RebuildAll(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole mask with the current settings. Without an ocean or usable heights
+        /// the existing mask is kept.
+        /// </summary>
+        private void RebuildAll(bool reread)
         {
             Ocean ocean = GetOcean();
             int width, depth;
-            // Reread makes a full rebuild read every height-map height again. Voxel data does not
-            // depend on the flag.
-            float[] heights = GetHeights(out width, out depth, true);
+            // With reread every height-map height is read again; without it the cached ones serve.
+            // Voxel data does not depend on the flag.
+            float[] heights = GetHeights(out width, out depth, reread);
             if (ocean == null || heights == null)
             {
                 return;
@@ -161,6 +222,7 @@
             }
             _mask = ShoreMaskGenerator.CreateMask(new InterpolatedArray2f(heights, width, depth, 1), width, depth,
                 ocean.level, clipOffset, heightSpread, foamSpread, TextureFormat.RGBA32);
+            _maskSettings = GetMaskSettings(ocean);
             ocean.shoreMask = _mask;
         }
 
@@ -174,15 +236,44 @@
             {
                 return;
             }
-            // The mask is built on first demand if it is missing.
-            if (_mask == null)
-            {
-                UpdateDataAll();
-            }
-            else
+            // The mask is built on first demand if it is missing, and rebuilt from the cached
+            // heights if the settings have changed since.
+            if (_mask == null || !GetMaskSettings(ocean).Matches(_maskSettings))
+            {
+                RebuildAll(_mask == null);
+            }
+            // If the rebuild found no heights, the older mask is still better than none.
+            if (_mask != null)
             {
                 ocean.shoreMask = _mask;
             }
+        }
+
+        /// <summary>
+        /// Everything besides the terrain heights that a mask is built from.
+        /// </summary>
+        private struct MaskSettings
+        {
+            public float level;
+            public float clipOffset;
+            public float heightSpread;
+            public float foamSpread;
+
+            public bool Matches(MaskSettings other)
+            {
+                return level == other.level && clipOffset == other.clipOffset
+                    && heightSpread == other.heightSpread && foamSpread == other.foamSpread;
+            }
+        }
+
+        private MaskSettings GetMaskSettings(Ocean ocean)
+        {
+            MaskSettings settings;
+            settings.level = ocean.level;
+            settings.clipOffset = clipOffset;
+            settings.heightSpread = heightSpread;
+            settings.foamSpread = foamSpread;
+            return settings;
         }
 
         private Ocean GetOcean()
